The tb_cari row type keeps three user-and-time pairs (ekleyen/ekleme_tarih, duzelten/duzeltme_tarih, silen/silme_tarih), but callers must set each half by hand before Insert or Update. If they forget one half, it gets written as NULL or left stale. The class should offer a one-call way to stamp a pair with a user and the current time.

The class today is pure data. Every column is an auto-property, and nothing ties the columns of a pair together. The doc comment says Update writes every non-key property. So if a caller sets duzelten to 5 before Update and never touches duzeltme_tarih, the row is saved with whatever that property held. On a freshly built object that is null. On a loaded object it is the previous edit time. Neither is right, and the same goes for the ekleme and silme pairs.

I want one small method per pair on the row type itself. Each takes the user number and sets both properties at once, with the time from DateTime.Now. Methods fit better than new properties. The existing comment warns that a new property needs a matching column or Write(false), or the generated SQL names a missing column. Dapper.Contrib only maps properties, so methods add nothing to the inserts and updates, and Get and Query still fill the object exactly as before. I take the user as short because ekleyen, duzelten and silen are short?. I keep the time internal rather than taking it as a parameter, because the point is that callers cannot get it wrong. System is already imported for DateTime, so no new using is needed.

Nothing existing changes. All properties, the ExplicitKey on carino and the Table name stay the same, and code that sets the fields by hand keeps working. The silme stamp only sets silen and silme_tarih. It does not touch iptal or durum, since nothing in the class links those to deletion. I also extend the doc comment so it says the stamp methods exist and add no columns.

For example, suppose new IRCariTb { carino = 10 } is followed by StampEkleme(3). Today there is no such call, and ekleyen and ekleme_tarih stay null on Insert. With the method, ekleyen is 3 and ekleme_tarih is the current time. A test should check both halves of each pair after each call, and that the other two pairs stay null.

@@ -23,7 +23,30 @@
 		/// the columns it never read to NULL. A new property needs a matching column, or
 		/// Write(false) as on IRBarkodTb.stok_kodu; otherwise the generated inserts and updates
 		/// name a column that does not exist.
+		/// The Stamp methods at the end fill an audit pair (user and time) in one call; being
+		/// methods, they add no columns to the generated SQL.
 		/// </summary>
 		[ExplicitKey]		public int carino { get; set; }		public int? subeno { get; set; }		public string cari_kodu { get; set; }		public string cari_unvani { get; set; }		public string yetkili { get; set; }		public string yetkili_tanim { get; set; }		public byte? iptal { get; set; }		public byte? durum { get; set; }		public byte? kart_tip { get; set; }		public byte? cari_tip { get; set; }		public string tc_kimlikno { get; set; }		public int? ust_carino { get; set; }		public int? ref_carino { get; set; }		public byte? alis_fiyatno { get; set; }		public byte? satis_fiyatno { get; set; }		public int? flistno { get; set; }		public short? alis_odm { get; set; }		public short? satis_odm { get; set; }		public double? alis_isk { get; set; }		public double? satis_isk { get; set; }		public int? dovizno { get; set; }		public byte? stopaj_oran { get; set; }		public byte? puan_oran { get; set; }		public byte? ihbarno { get; set; }		public double? teminat { get; set; }		public double? risk_tutar { get; set; }		public byte? risk_kontrol { get; set; }		public short? adres_sirano { get; set; }		public string grup_koduC { get; set; }		public string ozel_koduC { get; set; }		public string rapor_grupC { get; set; }		public string ana_grupC { get; set; }		public string tali_grupC { get; set; }		public string alt_grupC { get; set; }		public string bolge_kodu { get; set; }		public string yetki_kodu { get; set; }		public int? aktif_satici { get; set; }		public short? rut_gunu { get; set; }		public short? ziyaret_gunu { get; set; }		public byte? e_fatura { get; set; }		public byte? e_irsaliye { get; set; }		public byte? e_arsiv { get; set; }		public byte? e_kurum { get; set; }		public string fatura_unvan { get; set; }		public string posta_kutu { get; set; }		public string posta_kutu_irs { get; set; }		public byte? senaryo_fat { get; set; }		public byte? senaryo_irs { get; set; }		public string web_sifre { get; set; }		public byte? parcali_d { get; set; }		public byte? acik_hesap { get; set; }		public byte? taksit_adet { get; set; }		public byte? gecikme_hes { get; set; }		public byte? opsiyon_gun { get; set; }		public DateTime? evlilik_tarih { get; set; }		public byte? cocuk_adet { get; set; }		public byte? cinsiyet { get; set; }		public short? gorevno { get; set; }		public short? egitimno { get; set; }		public short? referansno { get; set; }		public byte? abone_bayi { get; set; }		public short? bayi_adet { get; set; }		public double? bayi_fiyat { get; set; }		public short? kisi_adet { get; set; }		public string aciklama { get; set; }		public byte? calisma_yili { get; set; }		public double? aylik_gelir { get; set; }		public DateTime? giris_tarih { get; set; }		public DateTime? cikis_tarih { get; set; }		public double? is_gun { get; set; }		public double? is_saat { get; set; }		public double? mesai_gun { get; set; }		public double? mesai_saat { get; set; }		public double? mesai_gun_k { get; set; }		public double? mesai_saat_k { get; set; }		public DateTime? giris_saat { get; set; }		public DateTime? cikis_saat { get; set; }		public short? ekleyen { get; set; }		public DateTime? ekleme_tarih { get; set; }		public short? duzelten { get; set; }		public DateTime? duzeltme_tarih { get; set; }		public short? silen { get; set; }		public DateTime? silme_tarih { get; set; }		public string epostaC { get; set; }		public string vergi_no { get; set; }		public byte? cari_fiyat { get; set; }		public string vergi_daire { get; set; }
+
+		/// <summary>Sets ekleyen and ekleme_tarih together, the time being now.</summary>
+		public void StampEkleme(short kullanici)
+		{
+			ekleyen = kullanici;
+			ekleme_tarih = DateTime.Now;
+		}
+
+		/// <summary>Sets duzelten and duzeltme_tarih together, the time being now.</summary>
+		public void StampDuzeltme(short kullanici)
+		{
+			duzelten = kullanici;
+			duzeltme_tarih = DateTime.Now;
+		}
+
+		/// <summary>Sets silen and silme_tarih together, the time being now.</summary>
+		public void StampSilme(short kullanici)
+		{
+			silen = kullanici;
+			silme_tarih = DateTime.Now;
+		}
 	}
 }
